Several image export tests would still pass if the exported picture were wrong. The scaled export uses a red background although one of its squares is red, so it cannot tell the two apart. Exporting chosen parts is never checked with an unwanted part lying inside the picture. The default export is checked for size only, so a blank image passes, and a PDF that is cut short passes too. The tests should fail in each of these cases and should confirm where the squares lie and how far they reach. Existing checks and shared helpers must keep working.

The weakest point is the export at scale 2. It asks for a red background, and then expects red at (145, 45), between the squares, and at (1, 208), in the padding. One of the two squares in that document is also red, so a red pixel says nothing about which of them painted it. The check on the gap is meant to prove that the background shows there, but a red square drawn too large or in the wrong place would satisfy it just as well.

A concrete case makes this plain. Suppose the red square were left out of the scaled image altogether. Today (145, 45) and (1, 208) are still red from the background, (209, 129) is still blue, the size is still 290 by 210, and the test passes. With a yellow background the first two points are expected to be (255, 255, 0), and the pixels where the red square belongs are expected to be (255, 0, 0). The missing square then leaves yellow at (7, 7), and the test fails.

I pick yellow because neither square uses it and its value differs from both pure red and pure blue. The alternative is to keep the red background and only sample more points, but no number of samples helps while two things share a colour. The points that are checked today stay where they are, and only the colour expected from the background changes with the input. The comment that calls the background red has to change as well.

The second weakness is that a square is judged by one pixel. At scale 1, (20, 20) stands for the red square and (102, 62) for the blue one. A red square drawn 30 units wide instead of 40 still covers (20, 20). I want each square confirmed near all four corners, and since this is needed at both scales and again for the exports of chosen parts, it belongs in one small private helper that takes the bitmap, the colour, the top left pixel and the size in pixels.

The helper samples two pixels in from each edge, at offsets 2 and size minus 3. For a 40-pixel square that is 2 and 37, and for an 80-pixel square it is 2 and 77. Staying off the outermost pixels avoids depending on how an edge is smoothed, and staying near the corners avoids the text, which probably sits in the middle of the blue square. The 30-unit red square from above now fails, because (37, 2) is no longer red.

Corners alone would not catch a square that is too large, so I also pin points just beyond the edges. At scale 1, (42, 20) and (97, 80) have to be transparent. At scale 2 with 5 pixels of padding the red square covers pixels 5 to 84, and the blue one starts at 5 + 2 × 100 = 205 across and 5 + 2 × 60 = 125 down, covering 205 to 284 across. So (2, 45), (87, 45) and (287, 165) all have to show the background.

Exporting chosen parts has a subtler hole. The image made from the query is checked at (2, 2) only. An export that crops to the blue square but still draws every part in the diagram gives blue there too, because the red square falls outside the crop. The test name promises that only the chosen parts are shown, yet nothing that is left out could ever appear in the picture. I check both images for a size of 40 by 40 and for blue at every corner, but that alone does not close the hole.

What closes it is an unwanted part lying between the wanted ones. A separate test puts a yellow square at (50, 30), between a red one at the origin and a blue one at (100, 60). Exporting the red and blue squares gives 140 by 100, so the yellow area lies well inside the image. An export that only crops shows yellow at (70, 50), while a correct one leaves that pixel transparent. I first export the whole document and confirm that the yellow square is there, since otherwise the transparent pixel could merely mean that the square never draws at all.

I prefer a separate test to a third part in the shared two-square diagram. That diagram's size and empty gaps are relied on by the other checks, and a square in the middle would fill part of the gap between the parts. The separate test sets its scale to 1 explicitly, so its pixel positions do not lean on a default.

The default export is checked only for 402 by 302, so a completely empty bitmap of that size passes. I do not want to fix exact positions here, because they depend on where the view is scrolled to, which is not the subject of this test. The view is 400 by 300 and the document 140 by 100, so there is room for both squares, and it is enough that pure red and pure blue each occur somewhere among the pixels. This assumes that the view starts out over the document, which is probably so but worth confirming when the test runs.

For the PDF only the first five bytes are read. They are written at the start of the file, so a document that is never closed can pass while being unreadable. A complete PDF ends with the marker %%EOF, possibly followed by a line break, so I trim trailing whitespace and require that ending. The header check stays as it is. The removal of the temporary directory at the end is also left alone, because it has no bearing on whether a wrong export is noticed.

Nothing outside this class needs to follow. The layer tests call the PNG decoding helper and the square builder, so both keep their signatures and behaviour, and the corner check is private. All the other changes are stricter expectations within the tests themselves.

@@ -37,6 +37,20 @@
     internal static SKBitmap Png(Diagram d, ImageDataProperties? p = null) =>
         SKBitmap.Decode(Convert.FromBase64String(d.GetImageData(p)!));
 
+    /// <summary>
+    /// Checks that the square of the given size in pixels, with its top left corner at pixel (x,
+    /// y), has the given colour near each of its four corners. The samples lie two pixels in from
+    /// the edges, clear of any text in the middle.
+    /// </summary>
+    private static void AssertSquare(SKBitmap bmp, SKColor colour, int x, int y, int size)
+    {
+        var far = size - 3;
+        foreach (var (dx, dy) in new[] { (2, 2), (far, 2), (2, far), (far, far) })
+        {
+            Assert.Equal(colour, bmp.GetPixel(x + dx, y + dy));
+        }
+    }
+
     [Fact]
     public void PngHasTheDocumentSizeAndThePartsColours()
     {
@@ -48,23 +62,36 @@
         // 62) inside blue.
         Assert.Equal(new SKColor(255, 0, 0), bmp.GetPixel(20, 20));
         Assert.Equal(new SKColor(0, 0, 255), bmp.GetPixel(102, 62));
+        // Each square reaches its corners and stops at its edges.
+        AssertSquare(bmp, new SKColor(255, 0, 0), 0, 0, 40);
+        AssertSquare(bmp, new SKColor(0, 0, 255), 100, 60, 40);
+        Assert.Equal(0, bmp.GetPixel(42, 20).Alpha);     // just right of red
+        Assert.Equal(0, bmp.GetPixel(97, 80).Alpha);     // just left of blue
         // Nothing is drawn between the parts, and with no background those pixels stay
         // transparent.
         Assert.Equal(0, bmp.GetPixel(70, 20).Alpha);     // between the parts
         Assert.Equal(0, bmp.GetPixel(20, 80).Alpha);
 
-        // at scale 2 with 5 pixels of padding, on a red background
-        using var big = Png(d, new ImageDataProperties { Scale = 2, Background = "red", Padding = new Margin(5) });
+        // at scale 2 with 5 pixels of padding, on a yellow background, a colour neither square has
+        using var big = Png(d, new ImageDataProperties { Scale = 2, Background = "yellow", Padding = new Margin(5) });
         // Scale 2 doubles 140 by 100 to 280 by 200, and 5 pixels of padding on each side add 10,
         // giving 290 by 210.
         Assert.Equal(290, big.Width);
         Assert.Equal(210, big.Height);
-        // (145, 45) maps back to document point (70, 20), between the squares, so it shows the red
-        // background.
-        Assert.Equal(new SKColor(255, 0, 0), big.GetPixel(145, 45));
-        Assert.Equal(new SKColor(255, 0, 0), big.GetPixel(1, 208));
+        // (145, 45) maps back to document point (70, 20), between the squares, so it shows the
+        // yellow background.
+        Assert.Equal(new SKColor(255, 255, 0), big.GetPixel(145, 45));
+        Assert.Equal(new SKColor(255, 255, 0), big.GetPixel(1, 208));
         // The blue point (102, 62) lands at 5 + 2 × 102 = 209 and 5 + 2 × 62 = 129.
         Assert.Equal(new SKColor(0, 0, 255), big.GetPixel(5 + 204, 5 + 124));
+        // Both squares are 80 pixels wide here. Red starts at the padding, and blue at
+        // 5 + 2 × 100 = 205 and 5 + 2 × 60 = 125.
+        AssertSquare(big, new SKColor(255, 0, 0), 5, 5, 80);
+        AssertSquare(big, new SKColor(0, 0, 255), 205, 125, 80);
+        // The background shows right beside them.
+        Assert.Equal(new SKColor(255, 255, 0), big.GetPixel(2, 45));
+        Assert.Equal(new SKColor(255, 255, 0), big.GetPixel(87, 45));
+        Assert.Equal(new SKColor(255, 255, 0), big.GetPixel(287, 165));
 
         // a NaN scale with only a width: the height follows from the default scale
         using var wide = Png(d, new ImageDataProperties { Scale = double.NaN, Size = new Size(200, double.NaN), Padding = new Margin(0) });
@@ -85,6 +112,34 @@
         // Parts takes any enumerable, here an unevaluated LINQ query.
         using var queried = Png(d, new ImageDataProperties { Parts = d.Nodes.Where(n => n == blue), Padding = new Margin(0) });
         Assert.Equal(new SKColor(0, 0, 255), queried.GetPixel(2, 2));
+        // Both images are cropped to the blue square, which fills them.
+        foreach (var image in new[] { bmp, queried })
+        {
+            Assert.Equal((40, 40), (image.Width, image.Height));
+            AssertSquare(image, new SKColor(0, 0, 255), 0, 0, 40);
+        }
+    }
+
+    [Fact]
+    public void PngOfSomePartsLeavesOutAPartBetweenThem()
+    {
+        var d = H.Headless();
+        var red = Square("red", 0, 0);
+        var blue = Square("blue", 100, 60);
+        d.Add(red);
+        d.Add(Square("yellow", 50, 30));
+        d.Add(blue);
+        d.DoUpdate();
+        // The whole document shows the yellow square in the middle.
+        using var all = Png(d, new ImageDataProperties { Scale = 1, Padding = new Margin(0) });
+        AssertSquare(all, new SKColor(255, 255, 0), 50, 30, 40);
+        // Red and blue alone span the same area, so yellow lies inside the image and cropping
+        // cannot hide it.
+        using var outer = Png(d, new ImageDataProperties { Scale = 1, Parts = new[] { red, blue }, Padding = new Margin(0) });
+        Assert.Equal((140, 100), (outer.Width, outer.Height));
+        AssertSquare(outer, new SKColor(255, 0, 0), 0, 0, 40);
+        AssertSquare(outer, new SKColor(0, 0, 255), 100, 60, 40);
+        Assert.Equal(0, outer.GetPixel(70, 50).Alpha);
     }
 
     [Fact]
@@ -95,6 +150,9 @@
         using var bmp = SKBitmap.Decode(Convert.FromBase64String(s!));
         Assert.Equal(402, bmp.Width);   // the view size and one pixel of padding on each side
         Assert.Equal(302, bmp.Height);
+        // The view has room for the whole 140 by 100 document, so both squares show in it.
+        Assert.Contains(new SKColor(255, 0, 0), bmp.Pixels);
+        Assert.Contains(new SKColor(0, 0, 255), bmp.Pixels);
     }
 
     [Fact]
@@ -116,6 +174,8 @@
         using (var f = File.OpenRead(pdf)) f.ReadExactly(head);
         // A PDF file begins with the bytes %PDF-.
         Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(head));
+        // A complete one ends with %%EOF, which is missing when the document was never closed.
+        Assert.EndsWith("%%EOF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf)).TrimEnd());
         // Deletes the temporary directory together with both files.
         Directory.Delete(dir, true);
     }
